When the user edits the deposit of accounts after the company-tax XML has been generated, the confirmation is the same for every section. It does not say which section, company or fiscal year is affected. Changing the report type is worse: it deletes that year's IS_REPAR rows without the user being told, and success is reported even if rows survive.

The confirmation should identify what is being modified. A report type change should warn how many records will be lost, even when no XML exists. A cleanup that leaves rows behind should be reported to the user and to the caller as a failure.

The six SePuedeModificar methods all return ComprobarXMLGenerado(), which takes no argument. The gate therefore cannot know whether it is asked about the situation section, the report type or EFE, and it shows one fixed text for all of them. The company and year are read from wc_empresa and wc_any to build the query, but they never reach the dialog. Somebody who works through several sections sees the same question each time, with nothing to tell one from the next.

The report type is the section where this matters most. LimpiarDatosIsRepar deletes every IS_REPAR row for the current company and year, and its own comment says that it does so without asking first. The gate looks only at IS_XML. So if no XML has been generated, the report type check returns true in silence, and the user has had no hint that stored data is about to go.

The third weakness is at the end of that path. DepositoCuentasLimpiarDatosCambioTipoInforme calls the cleanup and then returns true whatever happened. The method has a bool result, so the caller presumably expects it to mean something, yet a delete that leaves rows behind looks the same as one that worked. Figures saved under the old report type could then sit beside the new type unnoticed.

I take these three together because they are one flow: ask with enough information, delete what was announced, and say whether it went. The gate becomes ConfirmarModificacion, which receives the name of the section and an optional flag saying that the change also clears IS_REPAR. Only the report type check sets the flag. The public methods keep their names, parameters and return types, since the host reaches them through the deposit interface.

One alternative is a second message box inside the cleanup, just before the DELETE. I decide against it for two reasons. By then the caller has probably committed to the new report type, so a No would arrive too late to mean anything clear. And a user with both a generated XML and stored rows would answer two questions for one action. Collecting the warnings in a list and asking once keeps a single decision, taken at the point where refusing still blocks the change.

Another option is an enumeration of sections with a lookup for their names. It would be tidier on paper, but each section has exactly one caller and the name is used only in the heading. A plain string at the call site says the same with much less code. I keep ECPN A, ECPN B and EFE as they stand in the method names.

Take company 01 and year 2023, with no IS_XML row marked XML = 1 and three rows in IS_REPAR. Today the report type check finds an empty table and returns true with no dialog. With the new gate the first count is 0 and the second is 3, so the user sees the heading "Tipo de informe (empresa 01, ejercicio 2023)", a warning that ends in "(registros: 3).", and the question. Yes returns true; No or dismissing the box returns false.

Now take the same company and year with one XML row and a change in EFE. Today the user gets the general sentence about the generated file and the question. Afterwards the sentence and the question keep their wording, but the heading "EFE (empresa 01, ejercicio 2023)" stands above them. IS_REPAR is not queried at all, because the flag is false for that section, so nothing there suggests a loss that will not occur. With no XML row, the EFE check still returns true without a dialog.

The default button stays Button2, which is No. That matters more now than before, because for the report type a careless Enter would otherwise approve a deletion. The title also stays the same; it moves to a constant because the failure message needs it too.

Both tables are filtered by the same pair of values, and the code currently builds that filter twice. The gate and the cleanup have to agree on which rows they mean, or the announced number would not match what is deleted. I therefore build the filter in one place, with the year trimmed and the company passed as it comes, exactly as now. The heading trims the company only for display, so the query values do not change.

A null table counts as zero rows in the new counting helper. This preserves the present rule that a null result allows the change. The same rule applies after the delete: if the follow-up query gives no table, the cleanup reports success, as it does today. I accept that, because treating it as a failure would turn a doubtful read into a claim that rows remain.

To learn whether the delete worked I count the rows again instead of using whatever SQLExec returns. The present code ignores that result, and I would have to check its meaning before relying on it, whereas a count over the same filter answers the question directly: are any rows left? When there are, the user gets a warning with an OK button and the method returns false. The cost is one small query per report type change, which is rare and interactive.

Returning false is new behaviour for the caller, and how the host reacts still has to be checked. It probably stops or undoes the type change, which is what a failed cleanup deserves. If it ignores the value, the message still tells the user that old records remain. Deleting zero rows is not a failure, because the count afterwards is 0 and the method returns true without a message.

Tests should pin down the combinations at the gate: neither condition, XML only, rows only, and both, the last producing one dialog with two warnings. They should confirm that rows in IS_REPAR alone never prompt for the other five sections, and that rows of another company or year are not counted. For the cleanup, one case with rows removed should give true in silence, and one where rows survive should give the warning and false. The comments that describe a shared XML confirmation, a silent delete and unconditional success also have to change, since each of them stops being accurate.

@@ -4,9 +4,12 @@
  * company-tax submenu under the accounting "&Modelos" item. The deposit-of-accounts interface
  * methods share one gate: it checks IS_XML for the current company and fiscal year, taken from
  * global variables, and asks the user to confirm when an XML file has already been generated.
- * Changing the report type deletes that year's IS_REPAR rows.
+ * The prompt names the section, company and year. Changing the report type deletes that year's
+ * IS_REPAR rows, so for that section the prompt also says how many will be lost, and the cleanup
+ * reports a failure when any of them remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using brinoria.@global;
@@ -22,6 +25,8 @@
 {
     public class sociedad : brinoria.nortatro.Modulo, brinoria.interficies.IModuloDepositoCuentas
     {
+        private const string _TituloMensajes = "Impuesto de sociedades";
+
         public override string Firma { get; set; }
         /// <summary>
         /// Evaluated on every read by delegating to the licence check with this add-on's name, so
@@ -116,70 +121,126 @@
         }
 
         /// <summary>
-        /// Returns true when no generated XML is recorded for the current company and year.
+        /// Returns true when the change to the given section has no consequences to warn about.
         /// Otherwise it returns the user's answer, with No as the default button, so simply
         /// dismissing the prompt blocks the change.
         /// </summary>
-        private bool ComprobarXMLGenerado()
-        {
-            DataTable _dtEjercicioXmlGenerados = new DataTable();
-            string empresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
-            string ejercicio = Convert.ToString(EW_GLOBAL._GetVariable("wc_any")).Trim();
-            Y.SQLExec("SELECT 1 FROM " + Y.SQLDatabase("SOCIEDAD", "IS_XML") + " WHERE empresa = " + Y.SQLString(empresa) + " AND XML = 1 AND ejercicio = " + Y.SQLString(ejercicio), ref _dtEjercicioXmlGenerados);
-            // Short-circuit order matters: the prompt appears only when the query filled a
-            // non-empty table, and a null table also allows the change.
-            return _dtEjercicioXmlGenerados == null || _dtEjercicioXmlGenerados.Rows.Count <= 0 || Z._MessageBox("Se ha generado el fichero XML con la información del Impuesto de sociedades, revise la información guardada en el mismo o vuelva a generarlo con la nueva información. " + Environment.NewLine +
-                            "¿Desea guardar esta modificación?", "Impuesto de sociedades", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
-        }
-
-        /// <summary>
-        /// Deletes every IS_REPAR row for the current company and year without asking the user
-        /// first.
-        /// </summary>
-        private void LimpiarDatosIsRepar()
-        {
-            string empresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
-            string ejercicio = Convert.ToString(EW_GLOBAL._GetVariable("wc_any")).Trim();
-            Y.SQLExec("DELETE FROM " + Y.SQLDatabase("SOCIEDAD", "IS_REPAR") + " WHERE empresa = " + Y.SQLString(empresa) + " AND ejercicio = " + Y.SQLString(ejercicio));
+        /// <param name="_apartado">Section name shown in the prompt.</param>
+        /// <param name="_borraIsRepar">True when the change also deletes the IS_REPAR rows.</param>
+        private bool ConfirmarModificacion(string _apartado, bool _borraIsRepar = false)
+        {
+            string _filtro = FiltroEmpresaEjercicio();
+            List<string> _avisos = new List<string>();
+
+            if (ContarFilas("IS_XML", _filtro + " AND XML = 1") > 0)
+            {
+                _avisos.Add("Se ha generado el fichero XML con la información del Impuesto de sociedades, revise la información guardada en el mismo o vuelva a generarlo con la nueva información.");
+            }
+
+            if (_borraIsRepar)
+            {
+                int _registros = ContarFilas("IS_REPAR", _filtro);
+                if (_registros > 0)
+                {
+                    _avisos.Add("Se eliminarán los datos del Impuesto de sociedades que dependen del tipo de informe (registros: " + _registros.ToString() + ").");
+                }
+            }
+
+            if (_avisos.Count == 0)
+            {
+                return true;
+            }
+
+            // All the warnings share one prompt, so the user takes a single decision per change.
+            string _mensaje = _apartado + " (empresa " + EmpresaActual().Trim() + ", ejercicio " + EjercicioActual() + ")" + Environment.NewLine + Environment.NewLine +
+                            string.Join(Environment.NewLine, _avisos.ToArray()) + Environment.NewLine +
+                            "¿Desea guardar esta modificación?";
+            return Z._MessageBox(_mensaje, _TituloMensajes, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private string EmpresaActual()
+        {
+            return Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
+        }
+
+        private string EjercicioActual()
+        {
+            return Convert.ToString(EW_GLOBAL._GetVariable("wc_any")).Trim();
+        }
+
+        /// <summary>
+        /// Condition for the current company and year. The prompt and the delete both use it, so
+        /// the number of rows announced refers to the same rows that are deleted.
+        /// </summary>
+        private string FiltroEmpresaEjercicio()
+        {
+            return "empresa = " + Y.SQLString(EmpresaActual()) + " AND ejercicio = " + Y.SQLString(EjercicioActual());
+        }
+
+        /// <summary>
+        /// Counts the rows of a SOCIEDAD table that meet the condition. A null table counts as
+        /// zero rows.
+        /// </summary>
+        private int ContarFilas(string _tabla, string _condicion)
+        {
+            DataTable _dtFilas = new DataTable();
+            Y.SQLExec("SELECT 1 FROM " + Y.SQLDatabase("SOCIEDAD", _tabla) + " WHERE " + _condicion, ref _dtFilas);
+            return _dtFilas == null ? 0 : _dtFilas.Rows.Count;
+        }
+
+        /// <summary>
+        /// Deletes every IS_REPAR row for the current company and year. It does not ask the user,
+        /// who is warned by the report-type check. Returns false when rows remain afterwards.
+        /// </summary>
+        private bool LimpiarDatosIsRepar()
+        {
+            string _filtro = FiltroEmpresaEjercicio();
+            Y.SQLExec("DELETE FROM " + Y.SQLDatabase("SOCIEDAD", "IS_REPAR") + " WHERE " + _filtro);
+            return ContarFilas("IS_REPAR", _filtro) == 0;
         }
         /// <summary>
         /// The situation, profit-and-loss, report-type, ECPN A/B and EFE checks all call the same
-        /// XML confirmation, so editing that method changes every one of them.
+        /// confirmation, each with its own section name.
         /// </summary>
         public bool DepositoCuentasSituacionSePuedeModificar()
         {
-            return ComprobarXMLGenerado();
+            return ConfirmarModificacion("Situación");
         }
         public bool DepositoCuentasPerdidasGananciasSePuedeModificar()
         {
-            return ComprobarXMLGenerado();
+            return ConfirmarModificacion("Pérdidas y ganancias");
         }
         public bool DepositoCuentasTipoInformeSePuedeModificar()
         {
-            return ComprobarXMLGenerado();
-        }
-        /// <summary>
-        /// Always reports success, because nothing here inspects the outcome of the delete.
+            return ConfirmarModificacion("Tipo de informe", true);
+        }
+        /// <summary>
+        /// Returns false, after telling the user, when rows of the previous report type remain.
         /// </summary>
         public bool DepositoCuentasLimpiarDatosCambioTipoInforme()
         {
-            LimpiarDatosIsRepar();
-            return true;
+            if (LimpiarDatosIsRepar())
+            {
+                return true;
+            }
+
+            Z._MessageBox("No se han podido eliminar todos los datos del Impuesto de sociedades que dependen del tipo de informe anterior.", _TituloMensajes, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return false;
         }
 
         public bool DepositoCuentasECPNASePuedeModificar()
         {
-            return ComprobarXMLGenerado();
+            return ConfirmarModificacion("ECPN A");
         }
 
         public bool DepositoCuentasECPNBSePuedeModificar()
         {
-            return ComprobarXMLGenerado();
+            return ConfirmarModificacion("ECPN B");
         }
 
         public bool DepositoCuentasEFESePuedeModificar()
         {
-            return ComprobarXMLGenerado();
+            return ConfirmarModificacion("EFE");
         }
    }
 }
